When the stage starts, the arrows point from the shower to the aircraft. The first press hides them, and they never come back. A player who scrubs part of the aircraft, lets go, and then stops playing gets no reminder that bubbles remain or that the shower is what removes them.

The arrows should reappear after the shower has rested for a few seconds with bubbles left. Pressing the shower should hide them again. They should not show, or stay up, once the last bubble is gone. The wait should be set per scene, and a setting should turn the reminder off.

Today the arrows are driven from two places only. At the end of the entry coroutine, IEActivInstrument calls c_arrows.ActivArrow(mh_aircraft). On every press, OnMouseDown calls c_arrows.DiectivArrow(). Nothing after the first press turns them on again. IEReturn glides the shower back, clears _activ, and either starts IEDone or simply ends. So in the case that matters most, a player who released with bubbles still on the aircraft, the stage just waits with no hint at all.

The gap is in the return path. IEReturn knows the shower is back at rest and knows whether _count has reached _countBuble. That is exactly the point where a reminder can be scheduled. If the count is reached, IEDone already takes over and no reminder is wanted. Otherwise the stage is idle and unfinished, and a delayed call to ActivArrow(mh_aircraft) tells the player where to drag the shower again. I give IEReturn an else branch that starts a new coroutine, IEHint. That coroutine waits the configured delay, checks again that the shower is not held and the count is not reached, and then shows the arrows.

I considered starting the timer in OnMouseUp instead. That would count the half second of gliding back as idle time. More importantly, it would race the finish check for bubbles popped while the shower is held, which only happens at the end of IEReturn. Starting from the end of IEReturn keeps one decision point: either the stage finishes or a reminder is scheduled, never both. I also considered polling an idle timer in an Update method. But the class already sequences everything with coroutines started by name, and it relies on StopCoroutine by name to cancel them. A named coroutine fits that pattern, and a press can cancel it the same way OnMouseDown already cancels IEReturn.

The delay becomes a serialized float, _hintDelay, defaulting to 4 seconds, so each scene can tune it in the inspector like the curves and _countBuble. A value of zero or less turns the reminder off: IEReturn only starts IEHint when _hintDelay > 0f. Unity fills a newly added serialized field from its initializer on existing instances, so scenes pick up the 4-second default without any setup. A scene that wants the old behaviour sets it to 0.

Cancelling is the part that needs care. OnMouseDown must stop a pending IEHint. Otherwise a player who grabs the shower at second 3 of a 4-second wait and lets go within half a second would see the arrows appear right after that return. OnMouseDown already calls DiectivArrow unconditionally, so arrows shown by a reminder are hidden on the next press exactly like the entry arrows. I only stop the coroutine there and clear a flag.

The flag, _hintShown, exists for IEDone. AddCount can start IEDone while the shower is at rest, because a bubble reports when it has shrunk away, and that can happen after the release. If the reminder has already fired by then, the arrows would keep pointing at a clean aircraft while the shower leaves. Before this change IEDone never had to hide anything, because the arrows were always off after the first press. Now IEDone stops IEHint and calls DiectivArrow only when _hintShown is true. That way it does not call DiectivArrow on arrows that are already off, a case whose handling inside the arrows class I would still have to check.

The check inside IEHint after the wait, `_activ || _count == _countBuble`, is partly defensive. A press stops the coroutine, and IEDone stops it in the same frame AddCount reaches the count. Still, the check costs nothing and keeps the coroutine correct even if some future path starts it without those stops.

StartGame also stops IEHint and clears _hintShown. StartGame already resets _count and _activ for a fresh run. Without this, a reminder pending from an earlier run could fire during the new entry animation, on top of the ActivArrow call that IEActivInstrument makes at its end.

Here is the first example, with _countBuble at 10 and the default delay. The player drags, pops six bubbles, and releases. Today IEReturn runs its loop at 2 per second, so the glide takes about half a second. It then sets _activ false, finds 6 not equal to 10, and ends. The arrows stay off for as long as the player waits. With the change, the same return ends by starting IEHint, and about 4 seconds later ActivArrow(mh_aircraft) runs, roughly four and a half seconds after the release. If the player presses at any point before that, the wait is abandoned and nothing shows.

Here is the second example, with the same count. The player pops the tenth bubble while dragging. AddCount sees _activ true and leaves the decision to IEReturn. At the end of the return, _count equals _countBuble, so IEDone starts and the else branch never runs, the same as today. If instead the tenth bubble finishes shrinking two seconds after a release with the default delay, AddCount starts IEDone while IEHint is still waiting. IEDone stops it, _hintShown is false, and the shower leaves with no arrows, as before. If that last bubble took longer than the glide and the delay together, IEDone now hides the reminder arrows before the exit animation.

The header comment has to mention the reminder, since it describes the lifecycle of _activ and which path starts IEDone. The comment in OnMouseDown gains a line about dropping a waiting reminder. Nothing visible to the callers changes. C_Buble still calls AddCount and C_WashingAircraft still calls StartGame, with the same signatures and the same finish behaviour.

A test should pin down four things. First, with bubbles remaining after a return, ActivArrow is called once after roughly _hintDelay seconds and not before. Second, a press inside that window prevents the call. Third, a _hintDelay of 0 never calls it. Fourth, reaching the count while a reminder is up leads IEDone to hide the arrows, while reaching it with no reminder up does not call DiectivArrow from IEDone at all.

@@ -5,7 +5,10 @@
  * return curves, and points the arrows at the aircraft. A press sets _activ and turns the drop
  * collider on. A release turns that collider off and starts IEReturn, which glides the shower back
  * to rest and clears _activ. IEDone starts from AddCount while the shower is at rest, or at the
- * end of a return if the count was reached meanwhile.
+ * end of a return if the count was reached meanwhile. A return that ends with bubbles left starts
+ * IEHint, which waits _hintDelay seconds and points the arrows at the aircraft again unless the
+ * shower was grabbed or the count was reached in the meantime; a press, a new StartGame or IEDone
+ * stops it, and IEDone hides arrows that such a reminder has shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +34,16 @@
     /// Must equal the number of the washcloth's bubbles.
     /// </summary>
     [SerializeField] private int _countBuble;
+    /// <summary>
+    /// Seconds the shower has to rest after a return, with bubbles left, before the arrows point
+    /// at the aircraft again. Zero or less turns the reminder off.
+    /// </summary>
+    [SerializeField] private float _hintDelay = 4f;
     private Vector3 _pos;
     private int _count;
     private bool _activ;
+    // True while arrows shown by IEHint are up, so IEDone knows it has to hide them.
+    private bool _hintShown;
 
     public void StartGame()
     {
@@ -44,6 +54,9 @@
         mh_dropCollider.enabled = false;
         _count = 0;
         _activ = false;
+        // A reminder left over from an earlier run must not fire during the new entry.
+        StopCoroutine("IEHint");
+        _hintShown = false;
         StartCoroutine("IEActivInstrument");
     }
 
@@ -63,6 +76,10 @@
     private void OnMouseDown()
     {
         StopCoroutine("IEReturn");
+        // A reminder still waiting is dropped; the arrows go off below whether the entry or a
+        // reminder showed them.
+        StopCoroutine("IEHint");
+        _hintShown = false;
         // _activ stays true until a return ends, so a bubble that pops now leaves the finish check
         // to IEReturn.
         _activ = true;
@@ -113,6 +130,24 @@
         {
             StartCoroutine("IEDone");
         }
+        else if (_hintDelay > 0f)
+        {
+            // Started by name like IEReturn so that a press or IEDone can stop it.
+            StartCoroutine("IEHint");
+        }
+    }
+
+    private IEnumerator IEHint()
+    {
+        yield return new WaitForSeconds(_hintDelay);
+        // A press and IEDone stop this coroutine, but the shower must still be at rest with
+        // bubbles left before the arrows come back.
+        if (_activ || _count == _countBuble)
+        {
+            yield break;
+        }
+        _hintShown = true;
+        c_arrows.ActivArrow(mh_aircraft);
     }
 
     private IEnumerator IEActivInstrument()
@@ -137,6 +172,14 @@
     {
         // The collider goes off so the shower cannot be grabbed while it leaves.
         mh_boxCollider.enabled = false;
+        // The last bubble can finish shrinking while the shower rests, so a reminder may be
+        // waiting or already shown.
+        StopCoroutine("IEHint");
+        if (_hintShown)
+        {
+            c_arrows.DiectivArrow();
+            _hintShown = false;
+        }
         C_Audio.f_PlayOneShot(13);
         c_particle.NextPlayer();
         c_washingAircraft.NextInstrument();
